The HUD and menu buttons that the host builds carry no words. With blank art, Resume, Options, Team and Exit in the pause menu all look the same, and so do Yes and No in the exit confirmation. Anyone inspecting the built scene has only object names to go by.

Give the pause button, every pause menu, exit confirmation and options button, the hint's skip button and the buy menu's cancel button a short English caption saying what it does. Leave the weapon buttons alone. Object names, click actions and initial visibility must stay as they are.

The private Button helper creates a child under a parent, adds a Button component and hooks up the click action. That is all it does: there is no text and no image. The only description of the button is the object's name, which is a scene detail and not something a player reads. Since the header comment says that art is blank, nothing else is coming to tell one button from another.

This matters most in the exit confirmation. Today panelExitConfirm receives buttonYes and buttonNo, two objects with one Button component each, and they differ only in the lambda they call: OnExitConfirm(true) or OnExitConfirm(false). Afterwards buttonYes has a child called text whose Text component reads "Yes", and buttonNo has the same child reading "No". Likewise buttonResume, which has no caption now, ends up with one reading "Resume". The click listeners are the same in both cases.

I pass the caption to the helper as its own argument. All of these names start with "button", so cutting that prefix off would produce the same words with fewer touched lines, but it would tie what the player reads to an object name. Renaming an object would then silently change the menu, and a caption of two words could not be written sensibly. The helper is private, so changing its parameters affects nobody outside the class. An explicit argument also means a new button cannot be added through the helper without someone deciding what it says.

Two buttons do not go through the helper. The hint's skip button is an object the hint already holds, and only a Button component is added to it; the buy menu's cancel button uses UI_ButtonController instead of Button. If I wrote the text inside the Button helper, both would stay wordless. So the text goes into a small Caption method that takes any button object, and the helper, the skip button and the cancel button all call it.

The caption sits on a child object, not on the button itself. That keeps the components on the button objects exactly as they are now, which is the safer choice for cancel, where an Animator and a UI_ButtonController already live. I add its caption after the controller has been added and its type set, so if the controller inspects its children on creation it probably finds what it finds today. For skip, the caption goes on before SetActive(false), and being a child it is hidden and shown along with the button. The same holds for the exit confirmation's captions when that panel is switched off.

The weapon buttons stay out of this. The header describes one button and one info panel per weapon of the catalogue, so what they show belongs to the weapon and not to a fixed action word. Putting text there is a separate decision about the buy menu. The header gains a sentence saying which buttons have captions, so the exception is written down.

Text comes from UnityEngine.UI, which is already imported for Button, so no new using is needed. I set only the words and leave font, colour and alignment at their defaults, in keeping with the plain values this builder aims for. The match builder calls HudBuilder.Build(menu), and that call needs no change. What still has to be checked is whether any menu script searches below these buttons for a child or a Text of its own; I think that unlikely, as there is none beneath the helper's buttons today.

A test should build the menu and check that each of the ten buttons has exactly one text child with the expected words: Pause, Resume, Options, Team, Exit, Yes, No, Back, Skip and Cancel. It should also invoke the click on Yes and on No and see that each still reaches its own branch, since a caption swapped against its action is the one mistake here that would mislead a player. Finally, it should confirm that the skip button and the exit confirmation are still inactive after the build.

@@ -4,7 +4,8 @@
 // pause button; the buy menu with a tab per loadout slot, a button and an info panel per weapon
 // of the catalogue, and the two loadout slots; the pause menu's buttons and options; the controls
 // hint; the scene's empty components (bar panels, last-weapon panel, rank window, buy menu's
-// parts) in their places. Plain values; art is blank.
+// parts) in their places. Plain values; art is blank, so each button but the weapons' has a caption
+// that says what it does.
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -46,24 +47,24 @@
             legacy.counterTerroristColor = blue;
             legacy.terroristColor = red;
             menu.UI_aim.sightImage_sniper.SetActive(false);
-            Button(menu.gameObject, "buttonPause", menu.OnPauseClicked);
+            Button(menu.gameObject, "buttonPause", "Pause", menu.OnPauseClicked);
 
             WeaponBuy(menu.UI_weaponBuy);
 
             UI_PauseMenu pause = menu.pauseMenu;
-            Button(pause.panelPauseMenu, "buttonResume", pause.OnResumeClicked);
-            Button(pause.panelPauseMenu, "buttonOptions", pause.OnOptionsClicked);
-            Button(pause.panelPauseMenu, "buttonTeam", pause.OnTeamSelectClicked);
-            Button(pause.panelPauseMenu, "buttonExit", pause.OnExitClicked);
-            Button(pause.panelExitConfirm, "buttonYes", () => pause.OnExitConfirm(true));
-            Button(pause.panelExitConfirm, "buttonNo", () => pause.OnExitConfirm(false));
+            Button(pause.panelPauseMenu, "buttonResume", "Resume", pause.OnResumeClicked);
+            Button(pause.panelPauseMenu, "buttonOptions", "Options", pause.OnOptionsClicked);
+            Button(pause.panelPauseMenu, "buttonTeam", "Team", pause.OnTeamSelectClicked);
+            Button(pause.panelPauseMenu, "buttonExit", "Exit", pause.OnExitClicked);
+            Button(pause.panelExitConfirm, "buttonYes", "Yes", () => pause.OnExitConfirm(true));
+            Button(pause.panelExitConfirm, "buttonNo", "No", () => pause.OnExitConfirm(false));
             pause.panelExitConfirm.SetActive(false);
             UI_OptionsPanel options = pause.panelOptions;
             Object.DestroyImmediate(options.backMenu);
             options.backMenu = pause.panelPauseMenu;
             options.inputName.onEndEdit.AddListener(text => options.OnNameChanged());
             options.sliderSensiv.onValueChanged.AddListener(value => options.OnSensivityChanged());
-            Button(options.gameObject, "buttonBack", options.OnHide);
+            Button(options.gameObject, "buttonBack", "Back", options.OnHide);
             options.gameObject.SetActive(false);
 
             // The hint is its layer's object, shown by its Start when the play menu first shows; its
@@ -76,6 +77,7 @@
             HintDefault hint = hints.AddComponent<HintDefault>();
             SceneBuilder.Fill(hint, 1);
             hint.objButton_skip.AddComponent<Button>().onClick.AddListener(hint.Hide);
+            Caption(hint.objButton_skip, "Skip");
             hint.objButton_skip.SetActive(false);
             hints.SetActive(true);
         }
@@ -99,6 +101,7 @@
             cancel.AddComponent<Animator>();
             buy.buttonCancel = cancel.AddComponent<UI_ButtonController>();
             buy.buttonCancel.buttonType = UI_ButtonController.ButtonType.cancel;
+            Caption(cancel, "Cancel");
             buy.inventory1.type = UI_WeaponInventoryItem.InventoryType.Primary;
             buy.inventory2.type = UI_WeaponInventoryItem.InventoryType.Secondary;
             // Each slot flashes its own icon.
@@ -158,9 +161,22 @@
             return fader;
         }
 
-        private static void Button(GameObject parent, string name, UnityAction action)
+        /// <summary>A captioned button under the parent that runs the action when clicked.</summary>
+        private static void Button(GameObject parent, string name, string caption, UnityAction action)
         {
-            SceneBuilder.Child(parent, name).AddComponent<Button>().onClick.AddListener(action);
+            GameObject button = SceneBuilder.Child(parent, name);
+            button.AddComponent<Button>().onClick.AddListener(action);
+            Caption(button, caption);
+        }
+
+        /// <summary>
+        /// The words on a button, on a child of their own: the button's components stay as they are,
+        /// and the words show and hide with it.
+        /// </summary>
+        private static void Caption(GameObject button, string words)
+        {
+            Text text = SceneBuilder.Child(button, "text").AddComponent<Text>();
+            text.text = words;
         }
     }
 }
